An object pool keeps every object handed back to it until CleanPool runs. After one busy moment a key's free list stays at its peak size, holding memory and making each later return scan a longer list. I want callers to be able to cap how many free objects a key keeps, and later to change or lift that cap. Surplus objects, whether returned to a full pool or already held when the cap is lowered, should be handed to a caller-supplied handler if there is one. Caps must survive CleanPool. Keys without a cap must behave as they do today.

returnObject has exactly one rule today: if List does not already contain the value, it is added, otherwise an error is logged. Nothing compares List.Count with an upper bound, so the free list can only grow through returns. It shrinks when something is borrowed or when CleanPool clears it. A pool therefore ends up sized for the worst burst it has ever seen, and stays that way long after the burst is over.

That costs more than memory. The duplicate check is List.Contains, a linear scan, so every return to an oversized pool walks the whole list before it adds anything. World.cs hands clips back through getPool(typeof(MoveClip)).returnObject(clip), and an effect like that is probably returned often and in bursts. A bound on the list bounds the scan as well, without touching the duplicate check itself.

I considered replacing the ArrayList with a queue and a set, which would make the scan cheap. But List is a public field, so other files may read or change it directly, and it would do nothing about the pool never shrinking. I also considered a fixed built-in cap, but no single number suits every key, and it would change what existing callers get. An opt-in cap per key, absent by default, leaves them alone. I make it a static SetLimit on the generic class, beside getPool, because that is how callers already address a pool.

The cap needs a companion: a way to say what happens to surplus objects. For plain managed objects, dropping the reference is enough. For anything that wraps engine resources, silently forgetting it would probably leak it, so SetLimit takes an Action<object> that receives each object the cap turns away or pushes out. Null is allowed and means just let go. I keep the maximum and the handler together in a small private PoolLimit class, so a pool holds one reference to both, and a null reference means unlimited.

In returnObject the duplicate check stays first. If the value is already in the list, the same error is logged whether or not the pool is full, so a capped pool does not hide a double return of an object it holds. Only a value that passes that check is measured against the cap. Take a cap of 2 and a list holding a and b. Returning c today gives a, b, c. With the cap, List.Count is 2, which is not below Max, so c goes to the handler and the list stays a, b. If a is borrowed first, the count is 1 and c is added, giving b, c.

One consequence has to be stated honestly in the comment there. An object the cap turned away is not in the list, so returning it a second time is not recognised as a duplicate; it is either turned away again or added if room has appeared. The existing comment says that returning the same object twice is logged, which would no longer hold for such an object, so I reword it to speak of objects the list already holds. The promise that the list never holds an object twice still stands.

Setting a cap on a pool that is already too large should take effect at once, not only on the next return, since an idle pool might never see one. So SetLimit trims an existing pool. I take surplus from the end: removing the last element shifts nothing, the remaining objects keep their borrowing order, and it matches turning away the newest arrival when full. With a, b, c, d, e in the list and a cap of 2, the handler gets e, then d, then c, and a, b remain. Each object leaves the list before its handler runs, so a handler that throws does not leave it half owned. A handler that returns the object to the same pool would be turned away over and over, so the comment on SetLimit forbids that.

CleanPool is the awkward part. It clears poolDic, and getPool then builds fresh pools on demand. If the cap lived only on the pool instance, it would vanish at the first cleanup and the pool would quietly be unlimited again. I therefore keep the settings in their own dictionary, limitDic, and getPool gives each new pool whatever is stored for its key. TryGetValue yields null for an unknown key, which is precisely the unlimited state. It also means a cap can be set before the pool exists.

CleanPool itself keeps clearing the lists without calling any handler. It lets go of everything wholesale today, and turning it into a per-object teardown would be a different request; I leave a comment saying so. A negative maximum lifts the cap by storing null, which avoids a second public method. A cap of 0 is valid and means nothing is kept: every returned object goes to the handler and the caller has to create the next one.

Tests should pin the uncapped case first: several returns all stay in List, and a duplicate is logged. Then a full pool passes the newcomer to the handler and leaves List untouched, while a duplicate of a held object still logs and does not reach the handler. Lowering the cap on a filled pool should report the surplus from the end. A cap set before getPool, and one set before CleanPool, should both hold on the pool obtained afterwards, and a negative maximum should let the list grow again.

@@ -4,6 +4,8 @@
  * borrowObject, which returns null when the list is empty so the caller must create one, and give
  * it back with returnObject. CleanPool empties every list and both dictionaries, then also cleans
  * the PlayerEntity and Snapshot pools.
+ * A list grows without bound unless SetLimit caps the free objects kept for its key. The caps are
+ * settings, not pooled data, so CleanPool leaves them in place.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,12 @@
 		public T Key = default(T);
 		public static Hashtable pool = new Hashtable();
 		public ArrayList List = new ArrayList();
+		// Null while the pool is unlimited, which is the default.
+		private PoolLimit limit;
+		private class PoolLimit {
+			public int Max;
+			public Action<object> OnDiscard;
+		}
 		public ObjectPool(T key) {
 			Key = key;
 		}
@@ -34,24 +42,70 @@
         }
         
         public void returnObject(object value) {
-            // Contains is a linear scan. Returning the same object twice is logged and not added
-            // again, so the list never holds an object twice.
+            // Contains is a linear scan. Returning an object the list already holds is logged and
+            // not added again, so the list never holds an object twice. An object that the limit
+            // turned away is not in the list, so a second return of it is not logged.
             if (!List.Contains(value))
-                List.Add(value);
+            {
+                if (limit != null && List.Count >= limit.Max)
+                    discard(value);
+                else
+                    List.Add(value);
+            }
             else
                 Debug.LogError("Wrong In ObjectPool !!!!!!!");
 				
         }
+        // Gives up the most recently returned objects until the list fits the limit. Borrowing
+        // takes from the front, so the order of what remains is unchanged.
+        private void trim() {
+            while (limit != null && List.Count > limit.Max) {
+                int last = List.Count - 1;
+                object surplus = List[last];
+                List.RemoveAt(last);
+                discard(surplus);
+            }
+        }
+
+        private void discard(object value) {
+            if (limit.OnDiscard != null)
+                limit.OnDiscard(value);
+        }
+
         /// <summary>
         /// Static fields of a generic class exist once per type argument, so each T has its own
         /// dictionaries.
         /// </summary>
         public static Dictionary<T,ObjectPool<T>> poolDic = new Dictionary<T, ObjectPool<T>>();
         public static Dictionary<string, T> keyDic = new Dictionary<string, T>();
+        // Kept apart from the pools so that a limit can be set before its pool exists.
+        private static Dictionary<T, PoolLimit> limitDic = new Dictionary<T, PoolLimit>();
         public static ObjectPool<T> getPool(T key) {
             if (!poolDic.ContainsKey(key))
-                poolDic.Add(key, new ObjectPool<T>(key));
+            {
+                ObjectPool<T> created = new ObjectPool<T>(key);
+                // A key without a limit yields null, which means unlimited.
+                limitDic.TryGetValue(key, out created.limit);
+                poolDic.Add(key, created);
+            }
             return poolDic[key];
+        }
+
+        // Keeps at most max free objects for key; a negative max lifts the limit. Surplus objects
+        // go to onDiscard, which may be null and must not return them to the same pool.
+        public static void SetLimit(T key, int max, Action<object> onDiscard) {
+            PoolLimit setting = null;
+            if (max >= 0) {
+                setting = new PoolLimit();
+                setting.Max = max;
+                setting.OnDiscard = onDiscard;
+            }
+            limitDic[key] = setting;
+            ObjectPool<T> existing;
+            if (poolDic.TryGetValue(key, out existing)) {
+                existing.limit = setting;
+                existing.trim();
+            }
         }
 
         public static void SaveKeyWithName(string name,T t)
@@ -83,6 +137,8 @@
 				 
                 pair.Value.List.Clear();
             }
+            // The lists are cleared without calling OnDiscard. limitDic stays, so pools created
+            // after this take up their limits again.
             keyDic.Clear();
             poolDic.Clear();
             PlayerEntity.Pool.CleanPool();
